In the order payment dialog, the result shown to the cashier does not always match what happened to the money. A card payment that UnionPay accepts is still returned as unsuccessful. A completed WeChat payment is reported as an error if writing its operation log entry fails. Exceptions from the scan payment or the UnionPay call are neither logged nor shown as a payment error, unlike the WeChat ones.

A payment that went through should count as paid, and an exception in either call should be logged, shown to the cashier and treated as a failed payment. Existing message texts should stay as they are.

The payment helpers in this form answer one question with a bool: did the money move. Whatever calls them probably accepts the order on true and gives it up on false, so a wrong answer is worse than an ugly message. Three helpers can give a wrong answer or none at all: `YhkPay`, `WxPay` and `SPay`.

The plainest case is `YhkPay`. On the UnionPay side it calls `unionPay.OrderPayWay` and returns false when that call returns false. When the call returns true, nothing in that branch returns. Control leaves the if/else and reaches the `return false` at the end of the method. The only `return true` sits in the manual card number branch. A UnionPay payment therefore can never succeed from this method's point of view, although the charged amount and the trade reference have already been written into the form's fields by ref.

With values: take an order of 100.00 where `OrderPayWay` charges the card, returns true and fills in a reference. Under the present lines `YhkPay` returns false, so the cashier has a charged card and an order that looks unpaid. If the result of `OrderPayWay` is returned directly, the same input gives true. When the call returns false, the method still returns false, so a refused card behaves as it does now. I prefer returning the call's own result to adding a separate `return true` after the check, because then the two can't drift apart again.

The second case is in `WxPay`. After the trade has succeeded, the method fetches a sheet number with `Gfunc.GetFlowNo(false)` and writes an operation log entry whose memo says the payment is completed. Only then does it return true. Both steps run under the method's general catch, which builds the "微支付付款时异常:" message and returns false. A problem in the bookkeeping is therefore presented as a problem with the payment.

Say the customer has paid 50.00 and `WriteLog` throws an exception with the message "disk full". Today the cashier reads "微支付付款时异常:disk full" and the method returns false, which invites a second charge. With the bookkeeping guarded by its own try, the same exception goes to the error log together with the merchant order number, and the method goes on to its `return true`. I put the number in that line because the operation log entry is missing in exactly this case, and someone will need a way to match the payment later. I don't show a message box there: the payment is fine, and the cashier can do nothing about the log.

The sheet number call belongs inside the same guard. It exists only for the log entry, as its own comment says that it is not a real flow number. If it fails, that says nothing about the trade. The log model itself keeps its fields and values, so a successful entry looks the same as before.

The third case is exceptions that nobody turns into a result. `SPay` uses the return value of `SPayBLL.SPay` directly as an if condition, and the UnionPay call has no try around it either. If one of them throws, for instance on a connection problem, the helper never returns a bool, and the exception leaves the form's payment code without the log line and message that `WxPay` produces. For a `SPay` exception with the message "timeout", the cashier should instead see "扫码付付款时异常:timeout", the same text should go to the error log, and the helper should return false.

Since three catches now want the same log line and message box, I move those two steps into one small private method that takes the name of the payment way. The `WxPay` catch passes "微支付", which yields exactly the string it builds now, so its text doesn't change. The scan and card catches pass "扫码付" and "信用卡". The method only reports; each catch keeps its own `return false`, so the outcome stays readable where it is decided.

One alternative is a single try around all payment calls further up. That would be shorter, but it couldn't tell an exception before the charge from one after it, which is the whole difficulty in `WxPay`. It would also need to work out which payment way to name. Handling it in each helper keeps that knowledge where it already is. In `SPay` I guard only the external call and keep its result in a local, so the code that interprets `spayType` keeps its shape and its indentation.

I leave the manual card number dialog as it is. An exception raised in a handler of a modal window normally surfaces in that window's own message loop, not out of `ShowDialog`, so a try there would catch little. The final `return false` in `YhkPay` is still needed for a cancelled dialog. After this change that is the only way to reach it, so a short comment there is worth having, given that the UnionPay success used to slip through to it. Creating the `UnionPay` object goes inside the try as well, since a missing component could already fail at that point.

One limit remains. An exception from the payment call itself doesn't prove that nothing was charged, and false is only the cautious answer, the same one `WxPay` gives now. The message carries the exception text, so the cashier at least knows that something unusual happened. Settling such a case would need a query against the payment service, which is a different piece of work.

Tests should pin down the results per helper. UnionPay returning true gives true, returning false gives false, and throwing gives false with one error log line. For WeChat, a successful trade followed by a throwing operation logger gives true, while a throwing payment call still gives false with the present text. For the scan payment, a throw gives false and leaves the payment way untouched. These helpers are private and open message boxes, so without some restructuring the checks will probably be done by hand at a till with stubbed services.

@@ -682,7 +682,17 @@
             // The flow number and amount are passed to SPayBLL.SPay, which fills retTradeNo and
             // spayType. On success spayType picks the concrete scan type; any other value leaves
             // PayWay and PayWayNew as SPAY.
-            if (SPayBLL.SPay(null, "", 0, flowNo, "", DateTime.Now, payAmt, PosSaleWay.Sale, ref retTradeNo, ref spayType,""))
+            bool isPaid;
+            try
+            {
+                isPaid = SPayBLL.SPay(null, "", 0, flowNo, "", DateTime.Now, payAmt, PosSaleWay.Sale, ref retTradeNo, ref spayType, "");
+            }
+            catch (Exception ex)
+            {
+                this.ShowPayError("扫码付", ex);
+                return false;
+            }
+            if (isPaid)
             {
                 if (spayType.Equals("SZF", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -707,6 +717,18 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 付款异常时记录错误日志并提示收银员
+        /// </summary>
+        /// <param name="payWayName">支付方式名称</param>
+        /// <param name="ex">付款时的异常</param>
+        private void ShowPayError(string payWayName, Exception ex)
+        {
+            string msg = payWayName + "付款时异常:" + ex.Message;
+            Gfunc.WriteErrorLog(msg);
+            MessageBox.Show(msg, RetailGlobal.AppTitle);
+        }
+
         /// <summary>
         /// 微信
         /// </summary>
@@ -741,19 +763,28 @@
                         payAmt = Math.Abs(payAmt);
 
                         //保存付款信息
-                        string flowNoSav = Gfunc.GetFlowNo(false);
-                        // Writes an operation-log entry for the completed payment. Its sheet
-                        // number comes from a separate GetFlowNo(false) call, not from the payment
-                        // flow number.
-                        RetailGlobal.OperLogger.WriteLog(new Common.LoggerModel
-                        {
-                            sheetNo = flowNoSav,//非真实流水号
-                            operType = "TOT",//非实际业务
-                            money = payAmt,
-                            strMemo = "微支付已完成..",
-                            operId = RetailGlobal.CashierNo,
-                            itemNo = "", salePrice = 0, isGenFlowNo = false
-                        });
+                        try
+                        {
+                            string flowNoSav = Gfunc.GetFlowNo(false);
+                            // Writes an operation-log entry for the completed payment. Its sheet
+                            // number comes from a separate GetFlowNo(false) call, not from the
+                            // payment flow number.
+                            RetailGlobal.OperLogger.WriteLog(new Common.LoggerModel
+                            {
+                                sheetNo = flowNoSav,//非真实流水号
+                                operType = "TOT",//非实际业务
+                                money = payAmt,
+                                strMemo = "微支付已完成..",
+                                operId = RetailGlobal.CashierNo,
+                                itemNo = "", salePrice = 0, isGenFlowNo = false
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            // The money is already taken, so a failed log entry must not turn
+                            // the payment into a failed one.
+                            Gfunc.WriteErrorLog(string.Format("微支付已完成，但操作日志写入失败，商户单号[{0}]:{1}", retTradeNo, ex.Message));
+                        }
 
                         return true;
                     }
@@ -766,9 +797,7 @@
             }
             catch (Exception ex)
             {
-                string msg = "微支付付款时异常:" + ex.Message;
-                Gfunc.WriteErrorLog(msg);
-                MessageBox.Show(msg, RetailGlobal.AppTitle);
+                this.ShowPayError("微支付", ex);
                 return false;
             }
         }
@@ -917,12 +946,18 @@
             // parameter union_pay are both "1"; otherwise the card number dialog is shown.
             if (Gfunc.GetLocalSysParam("pos", "IsUseUnionPay", "0", RetailGlobal.InitFile) == "1" && RetailGlobal.Bll.GetSysParm("union_pay") == "1")
             {
-                UnionPay unionPay = new UnionPay();
-                string errInfo = string.Empty;
-                // _orderAmt and _retTradeNo are passed by ref, so UnionPay.OrderPayWay writes the
-                // charged amount and trade reference straight into the form's fields.
-                if (!unionPay.OrderPayWay(ref payAmt, ref this._orderAmt, ref this._retTradeNo))
-                {
+                try
+                {
+                    UnionPay unionPay = new UnionPay();
+                    string errInfo = string.Empty;
+                    // _orderAmt and _retTradeNo are passed by ref, so UnionPay.OrderPayWay writes
+                    // the charged amount and trade reference straight into the form's fields. Its
+                    // result is the result of the payment.
+                    return unionPay.OrderPayWay(ref payAmt, ref this._orderAmt, ref this._retTradeNo);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowPayError("信用卡", ex);
                     return false;
                 }
             }
@@ -942,6 +977,7 @@
                     return true;
                 }
             }
+            // Only a cancelled card number dialog gets here.
             return false;
         }
         #endregion
